A terraforming stroke can't be taken back. Dragging the brush or the right button over cells that already carry planned heights overwrites those heights at once, so one careless drag destroys a layout the player must then repaint by hand.

Ctrl+Z should revert the most recent stroke, press by press, for at least the last few dozen strokes. A stroke is everything painted from button press to release or cancel. Undo must not fight the game: leave cells whose plan has changed since, never bring back a height painting would now refuse, and do nothing mid-drag. Painting itself stays as it is.

The brush works by writing straight into terraformLevels. For each cell under it that passes its checks, DrawTerraMod stores either brushTerrainHeight or -1, and whatever level was there before is gone. Nothing reads the old value first, so once the button is down the earlier plan exists nowhere. That is the whole cause of the problem: the write is destructive and no one remembers what it replaced.

A concrete case shows the loss. Say a cell has terrain 2 and a planned level of 7, it is not occupied, and the player drags over it with brushTerrainHeight at 4. The present condition finds that 4 differs from 2, that 2 is not 500 and that occupiedMap is 0, so the level becomes 4 and the 7 is lost. If the player uses the right button instead, the level becomes -1 and the 7 is equally lost. With the new code both strokes remember 7 for that cell, and Ctrl+Z writes 7 back.

The unit of undo should be the stroke, not the single brush application. A press paints at once and later cells arrive while the button is held, so one gesture is many calls to DrawTerraMod. Undoing them one call at a time would make the player press the key dozens of times for a single drag. The drag flags already mark where a gesture starts and ends, so I open a stroke where mouseDown or rightMouseDown becomes true and close it where they become false.

Both buttons can be held together, which needs a decision. I let the second press join the stroke already open and close it only when neither flag is set. The alternative, one stroke per button, would leave two overlapping records touching the same cells, and undoing them in order would be hard to reason about. FinishStroke therefore checks both flags before it files anything, and releasing one button while the other is down changes nothing.

OnCancel also ends a drag, and the owning command centre calls it. I keep its meaning: it stops the drag and leaves the paint in place. The only addition is that the cells painted so far become an undoable stroke. Turning cancel into a rollback would be tempting, but it would change what existing callers get, and the player can now press Ctrl+Z if that is what they want.

For the record itself I considered copying the whole terraformLevels array at each press. It is simple, but it costs a full grid per stroke, and restoring it would also overwrite every level the rest of the game changed in the meantime. Keeping only the touched cells, keyed by grid index, avoids both. Each entry holds the level before the stroke and the level the stroke last wrote.

The written level matters because planned levels are probably cleared by the game once the terrain reaches them. Suppose a stroke writes 4 over -1 and the work finishes, leaving the level at something other than 4. Undo compares the current level with the written one, sees they differ, and leaves the cell alone. The same comparison holds within a stroke: if the brush returns to a cell whose level no longer matches what the stroke wrote, the remembered earlier level is taken afresh.

There is a second hazard when the earlier level is a height. The paint rule accepts a height only where the terrain is not already at it, is not 500, and the cell is unoccupied. If something has been built on an erased cell since, bringing back the 7 would create a plan that the brush itself would refuse. I move that rule into one helper, CanPlanLevel, used by both painting and undo. When the old height fails it, undo writes -1, the same value that painting uses for a cell already at the brush height.

That fallback also settles a subtler case. Take a cell with a plan of 4, overpainted with 6, whose terrain has since arrived at 4 on its way up. The level is still 6, so undo applies; the earlier plan of 4 is already met, so the right answer is -1. Skipping the cell would leave the 6 standing, and the undone stroke would go on shaping the ground.

The display has to follow. DrawTerraMod ends by calling RenderTerrain with the centre cell and the brush size, and how that method treats larger or odd areas is something I would have to check before relying on it. So I record the centre and brush size of every application that changed at least one cell, and undo repeats the same calls. Storing the size matters, since brushSize is a public field and may have changed by the time the player presses undo. Replaying many renders for a long stroke costs about what drawing it did, though it falls within one frame.

Painting must come out the same. The order of the test stays: erasing, or a brush height equal to the terrain, gives -1; otherwise the height goes in if the rule allows it. The one difference in the write is that a level already equal to the new one is not written again, which has no effect on the array. RenderTerrain still runs once per call whether or not anything changed, as it does now.

For the key I use Input with either Control key and KeyCode.Z. The pickup key goes through InputManager with a named binding, and a new name there would need a matching entry elsewhere, so a fixed chord is the self-contained choice. Whether plain Z is bound to something that also fires with Control held still has to be checked. Undo is ignored while a stroke is open, because reverting an older stroke beneath one still being painted would break the last-in, first-out order the records depend on.

The history needs a bound, and fifty strokes is generous while keeping memory modest; past that the oldest is dropped. Strokes that changed nothing, such as a press outside the grid, are never filed, so they do not swallow a key press. A stroke whose cells have all moved on is still used up by one press without visible effect. I accept that over silently jumping further back than the player asked. I leave redo out, since it is a separate wish. The history lives with this object, so it starts empty whenever the owner constructs a new one; whether that happens on every map load should be confirmed.

Tests should pin a few things. A left stroke over a planned 7 followed by undo gives 7 back, and so does a right stroke. Passing over the same cell twice in one drag still restores the level from before the press. Two strokes undo in reverse order. A cell whose level changed after the stroke is untouched, and an occupied cell whose plan was erased stays at -1. Ctrl+Z during a drag does nothing, and releasing one of two held buttons does not end the stroke.

@@ -4,8 +4,11 @@
  * right drag flags. When the cursor enters a new cell inside the grid, it paints under the brush
  * if a button is held and redraws the crosshair overlay. DrawTerraMod writes the brush height, or
  * -1 for the right button, into terraformLevels, then asks the terrain to re-render that area. The
- * drag flags persist between calls until a button release or OnCancel clears them.
+ * drag flags persist between calls until a button release or OnCancel clears them. Everything
+ * painted while a button is held is recorded as one stroke, and Ctrl+Z puts back the levels that
+ * the newest recorded stroke replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerraModCommandCenter
@@ -28,6 +31,47 @@
 	private int updateCount;
 	private bool mouseDown;
 	private bool rightMouseDown;
+
+	/// <summary>
+	/// What a stroke did to one cell: the level it found there and the level it last wrote.
+	/// </summary>
+	private struct CellChange
+	{
+		public int previousLevel;
+		public int writtenLevel;
+	}
+
+	/// <summary>
+	/// One application of the brush, kept so that undo can re-render the same area.
+	/// </summary>
+	private struct BrushStamp
+	{
+		public int cellX;
+		public int cellY;
+		public int brushSize;
+	}
+
+	/// <summary>
+	/// Everything painted from a button press until no button is held. Changes are keyed by grid
+	/// index, so a cell brushed several times is stored once.
+	/// </summary>
+	private class Stroke
+	{
+		public Dictionary<int, CellChange> changes = new Dictionary<int, CellChange> ();
+		public List<BrushStamp> stamps = new List<BrushStamp> ();
+	}
+
+	private const int MAX_UNDO_STROKES = 50;
+
+	/// <summary>
+	/// The stroke being painted, or null while no button is held.
+	/// </summary>
+	private Stroke currentStroke;
+
+	/// <summary>
+	/// Finished strokes, oldest first.
+	/// </summary>
+	private List<Stroke> undoStrokes = new List<Stroke> ();
 	
 	/// <summary>
 	/// Starts outside the grid, so the first cell inside the grid always counts as a move.
@@ -43,6 +87,12 @@
 		bool pickupTerrain = InputManager.GetKeyDown ("SetBrushToTerrain");
 		if (pickupTerrain)
 			PickupTerrain ();
+
+		// ---------
+
+		bool controlHeld = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
+		if (controlHeld && Input.GetKeyDown (KeyCode.Z))
+			UndoLastStroke ();
 
 		// ---------
 
@@ -95,6 +145,9 @@
 	{
 		this.mouseDown = false;
 		this.rightMouseDown = false;
+
+		// What was painted before the cancel stays, and can be undone like any other stroke.
+		FinishStroke ();
 	}
 
 	// ================
@@ -121,6 +174,7 @@
 		int mouseGameSpaceCellY = GameSpace.instance.GetGameSpaceY (mouseWorldSpace.y);
 
 		this.mouseDown = true;
+		BeginStroke ();
 
 		// Paints at once on press, and later cells come through the move path; a press outside the
 		// grid is dropped inside DrawTerraMod.
@@ -130,6 +184,7 @@
 	private void OnMyMouseUp ()
 	{
 		this.mouseDown = false;
+		FinishStroke ();
 	}
 	
 	private void OnMyRightMouseDown ()
@@ -139,6 +194,7 @@
 		int mouseGameSpaceCellY = GameSpace.instance.GetGameSpaceY (mouseWorldSpace.y);
 		
 		this.rightMouseDown = true;
+		BeginStroke ();
 		
 		// The right button marks the brushed cells with -1 instead of a height.
 		DrawTerraMod ((int) mouseGameSpaceCellX, (int) mouseGameSpaceCellY, true);
@@ -147,6 +203,97 @@
 	private void OnMyRightMouseUp ()
 	{
 		this.rightMouseDown = false;
+		FinishStroke ();
+	}
+	
+	// ==========
+	
+	private void BeginStroke ()
+	{
+		// A second button pressed during a drag joins the stroke that is already open.
+		if (currentStroke == null)
+			currentStroke = new Stroke ();
+	}
+	
+	private void FinishStroke ()
+	{
+		// The stroke lasts until both buttons are up.
+		if (this.mouseDown || this.rightMouseDown || currentStroke == null)
+			return;
+
+		// A stroke that changed nothing is dropped, so it does not use up an undo.
+		if (currentStroke.changes.Count > 0)
+		{
+			undoStrokes.Add (currentStroke);
+			if (undoStrokes.Count > MAX_UNDO_STROKES)
+				undoStrokes.RemoveAt (0);
+		}
+
+		currentStroke = null;
+	}
+	
+	private void UndoLastStroke ()
+	{
+		// Strokes are undone newest first, so nothing is undone beneath one still being painted.
+		if (currentStroke != null || undoStrokes.Count == 0)
+			return;
+
+		Stroke stroke = undoStrokes [undoStrokes.Count - 1];
+		undoStrokes.RemoveAt (undoStrokes.Count - 1);
+
+		foreach (KeyValuePair<int, CellChange> entry in stroke.changes)
+		{
+			int cell = entry.Key;
+
+			// The level was changed by something else since the stroke, so it is left alone.
+			if (GameSpace.instance.terrain.terraformLevels [cell] != entry.Value.writtenLevel)
+				continue;
+
+			// A height that could not be painted now is not brought back; the cell gets -1.
+			int level = entry.Value.previousLevel;
+			if (! CanPlanLevel (cell, level))
+				level = -1;
+
+			GameSpace.instance.terrain.terraformLevels [cell] = level;
+		}
+
+		// Every changed cell lies under at least one stamp. The stamp's own size is used, because
+		// the brush may have been resized since.
+		foreach (BrushStamp stamp in stroke.stamps)
+		{
+			GameSpace.instance.terrain.RenderTerrain (stamp.cellX, stamp.cellY, stamp.brushSize, false);
+		}
+	}
+	
+	/// <summary>
+	/// A height can be planned only where the terrain is not already at it and is not 500, and
+	/// occupiedMap is 0.
+	/// </summary>
+	private bool CanPlanLevel (int cell, int level)
+	{
+		int terrainAtCell = GameSpace.instance.terrain.terrain [cell];
+		return terrainAtCell != level && terrainAtCell != 500 && GameSpace.instance.occupiedMap [cell] == 0;
+	}
+	
+	/// <summary>
+	/// Writes a level as part of the current stroke. Returns false if the cell already had it.
+	/// </summary>
+	private bool PaintLevel (int cell, int level)
+	{
+		int levelBefore = GameSpace.instance.terrain.terraformLevels [cell];
+		if (levelBefore == level)
+			return false;
+
+		// The first touch fixes the level to go back to. It is taken again if something other than
+		// this stroke has changed the cell in between.
+		CellChange change;
+		if (! currentStroke.changes.TryGetValue (cell, out change) || change.writtenLevel != levelBefore)
+			change.previousLevel = levelBefore;
+		change.writtenLevel = level;
+		currentStroke.changes [cell] = change;
+
+		GameSpace.instance.terrain.terraformLevels [cell] = level;
+		return true;
 	}
 	
 	// ==========
@@ -230,6 +377,7 @@
 		if (cellX >= 0 && cellX < GameSpace.GAMESPACE_WIDTH &&
 			cellY >= 0 && cellY < GameSpace.GAMESPACE_HEIGHT)
 		{
+			bool changedAny = false;
 			for (int x = cellX - (brushSize - 1); x < cellX + brushSize; x ++)
 			{
 				for (int y = cellY - (brushSize - 1); y < cellY + brushSize; y ++)
@@ -245,19 +393,17 @@
 						// if the draw tool is round, check that pen is in the circle
 						if ( brushShape == BrushShape.SQUARE ||    magnitude <= (brushSize-1))
 						{
+							int cell = x + y * GameSpace.GAMESPACE_WIDTH;
+
 							// Erasing, or brushing a cell that already has the brush height, sets
 							// the level to -1.
-							if (erase || brushTerrainHeight == GameSpace.instance.terrain.terrain [x + y * GameSpace.GAMESPACE_WIDTH])
+							if (erase || brushTerrainHeight == GameSpace.instance.terrain.terrain [cell])
 							{
-								GameSpace.instance.terrain.terraformLevels [x + y * GameSpace.GAMESPACE_WIDTH] = - 1;
+								changedAny |= PaintLevel (cell, -1);
 							}
-							else if (GameSpace.instance.terrain.terrain [x + y * GameSpace.GAMESPACE_WIDTH] != brushTerrainHeight &&
-										GameSpace.instance.terrain.terrain [x + y * GameSpace.GAMESPACE_WIDTH] != 500 && 
-										GameSpace.instance.occupiedMap [x + y * GameSpace.GAMESPACE_WIDTH] == 0)
+							else if (CanPlanLevel (cell, brushTerrainHeight))
 							{
-								// Otherwise a height is set only where the current terrain is not
-								// 500 and occupiedMap is 0 for that cell.
-								GameSpace.instance.terrain.terraformLevels [x + y * GameSpace.GAMESPACE_WIDTH] = brushTerrainHeight;
+								changedAny |= PaintLevel (cell, brushTerrainHeight);
 							}
 						}
 
@@ -265,6 +411,16 @@
 				}
 			}
 			
+			// Only applications that changed a cell have to be rendered again by an undo.
+			if (changedAny)
+			{
+				BrushStamp stamp = new BrushStamp ();
+				stamp.cellX = cellX;
+				stamp.cellY = cellY;
+				stamp.brushSize = brushSize;
+				currentStroke.stamps.Add (stamp);
+			}
+
 			// Re-renders once per call, passing the centre and brush size rather than each changed
 			// cell.
 			GameSpace.instance.terrain.RenderTerrain (cellX,cellY, brushSize,false );
